The arb filter has no way to hide arbs whose event has already begun. The start-time criterion only caps how many days ahead an arb may start, and an arb that started an hour ago has a negative span, so it always passes. Anyone who wants to see only arbs that can still be placed before kick-off has to scan past stale entries by hand. I want an on/off option that hides every arb whose start time is now or earlier. It should be off by default, cleared by a reset, copied between filters and able to trigger a refilter like the other criteria.

Today the only criterion tied to start time is intStartsOffset. In IsSatisfies it computes (a.Starts - DateTime.Now).TotalDays and rejects the arb when that number is greater than the offset. The comment next to the test says so directly: an arb that has already started has a negative span and passes. With offset 2, an arb that started 0.1 days ago gives -0.1, which is not above 2, so it is kept. With the offset off (-1), nothing about start time is checked at all. No setting exists that says "not started yet".

I could change the meaning of StartsOffset so it also rejects negative spans. That would quietly alter what existing users of the offset see, though. The grid view with a filter reads and writes StartsOffset through its filter controls, and nothing asked for that change. A separate boolean keeps the offset exactly as it is and composes with it. With both set, an arb must start in the future and within the offset.

The new criterion follows the pattern of the other flags, mostly OnlyMiddles. There is a private field isHideStarted, false by default, so the criterion is off unless someone turns it on. There is a public HideStarted property whose setter compares against the stored value, sets IsChanged before raising PropertyChanged("HideStarted"), and does nothing when the value is unchanged. Keeping that order matters, because the property doc on EventName states that FilterChanged handlers run first and the other setters use the same order. It does not interact with the favorites/deleted exclusivity, so it needs no special handling there.

Reset and Set write the fields directly and raise PropertyChanged only for fields that differ. Both need a block for the new flag, placed before the single IsChanged assignment so that FilterChanged still fires at most once and sees the final state. If I left Reset alone, the list that calls Filter.Reset() would keep hiding started arbs after a reset. If I left Set alone, copying one filter into another would silently drop the flag.

In IsSatisfies the test is isHideStarted && a.Starts <= DateTime.Now, returning false. I put it right after the offset check so the two start-time criteria sit together. The boundary counts an arb starting at exactly this instant as started, which matches the intent that it can no longer be placed ahead of time. Like the offset test, it reads DateTime.Now per call. An arb that was shown a minute ago can therefore drop out on the next refilter, and that is the desired behaviour.

Take an example with the flag on and the offset at 2. An arb starting in 1.2 days still passes both tests. An arb that started 0.1 days ago passes the offset test as before but now fails the new one. Under the present lines that second arb is shown. With the flag off, the new test is skipped and every result is what it is today. This holds for all existing callers, which never touch the new property.

The file header says the three flags default to false. With a fourth flag that statement becomes false, so I change it to four. The IsSatisfies summary already says criteria at their off value (false) are skipped, which stays accurate. The comment on the offset test still describes the offset test alone correctly, so it can stay.

A test should pin down several things. With the flag on, an arb whose Starts is in the past is rejected and one in the future is accepted. With the flag off, the past arb is accepted. Setting the property to true on a clean filter raises FilterChanged once and PropertyChanged("HideStarted") once, and setting it to true again raises nothing. Reset clears the flag and notifies for it, and Set copies it from another filter. The test should also check that a deleted arb is still hidden when the flag is on, since the favorites/deleted chain runs before it.

@@ -1,7 +1,7 @@
 /*
  * Holds the user's criteria for which arbs to show and tests each arb against them in IsSatisfies.
  * Numeric criteria use -1 to mean the criterion is off, text criteria use the empty string, and
- * the three flags default to false. Every property setter, Reset and Set raise PropertyChanged for
+ * the four flags default to false. Every property setter, Reset and Set raise PropertyChanged for
  * each field they alter and set IsChanged, whose setter raises FilterChanged when it turns from
  * false to true. The OnlyFavorites and OnlyDeleted setters keep those two flags from both being
  * true.
@@ -38,6 +38,11 @@
         bool isOnlyFavorites = false;
         bool isOnlyDeleted = false;
         /// <summary>
+        /// When true, IsSatisfies hides arbs whose Starts is now or earlier, independently of
+        /// intStartsOffset.
+        /// </summary>
+        bool isHideStarted = false;
+        /// <summary>
         /// Lower and upper profit bounds are both compared against the arb's MinProfit. A bound is
         /// applied only when it is above -1, so -1 or lower switches it off.
         /// </summary>
@@ -138,6 +143,12 @@
                 OnPropertyChanged("OnlyFavorites");
                 blnChanged = true;
             }
+            if (isHideStarted)
+            {
+                isHideStarted = false;
+                OnPropertyChanged("HideStarted");
+                blnChanged = true;
+            }
             // IsChanged is set once, after all PropertyChanged notifications, so FilterChanged
             // handlers see the fully reset state.
             if (blnChanged)
@@ -215,6 +226,12 @@
                 OnPropertyChanged("OnlyFavorites");
                 blnChanged = true;
             }
+            if (isHideStarted != af.isHideStarted)
+            {
+                isHideStarted = af.isHideStarted;
+                OnPropertyChanged("HideStarted");
+                blnChanged = true;
+            }
             // A single IsChanged assignment after all the copies, so copying several changed
             // fields raises FilterChanged at most once.
             if (blnChanged)
@@ -277,6 +294,11 @@
                     return false;
                 }
             }
+            // An arb starting at this very moment already counts as started.
+            if (isHideStarted && a.Starts <= DateTime.Now)
+            {
+                return false;
+            }
             if (intMaxNoOfBets > -1 && a.NoOfBets > intMaxNoOfBets)
             {
                 return false;
@@ -447,6 +469,29 @@
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("OnlyMiddles"));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Hides arbs that have already started. Works alongside StartsOffset, which on its own
+        /// lets started arbs through.
+        /// </summary>
+        public bool HideStarted
+        {
+            get
+            {
+                return isHideStarted;
+            }
+            set
+            {
+                if (isHideStarted != value)
+                {
+                    isHideStarted = value;
+                    IsChanged = true;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("HideStarted"));
                     }
                 }
             }
